Filling the commands and categories lists in the keyboard customization dialog leaves each list redrawing as entries arrive, which wastes work when a category holds many tools. Each list should refresh once, after it is filled, with the same contents and selection as today.

When a category is chosen, `LoadToolsList` receives `this.lstCommands` and fills it while the list box is still free to draw. The same happens with `LoadCategoriesIntoControl` and `this.lstCategories`. A live list box reacts to every insertion by invalidating itself and updating its scroll state, so the cost grows with the number of entries. The commands list matters most, because it is refilled each time the user moves to another category. The categories list probably fills only while the dialog opens, so the gain there is smaller, but it has the same weakness.

The loaders take the control and fill it themselves, so collecting the entries here and adding them in one batch would mean changing the loaders. Suspending drawing around each call with `BeginUpdate` and `EndUpdate` keeps the work local. I still have to check whether the loaders already suspend drawing. If they do, nothing breaks, because WinForms counts nested calls and only the outermost `EndUpdate` turns drawing back on. `EndUpdate` belongs in a `finally`, since an exception from a loader would otherwise leave the list frozen. The exception itself still propagates as it does now.

I keep the `SelectedIndex = 0` assignments after drawing resumes. They raise selection handlers, and that cascade has no reason to run while a list is suspended. The `Items.Count > 0` test also stays after the load. If `category` is null, the method returns before drawing is suspended, so there is nothing to restore on that path.

Take a category with 40 tools. Under the present lines the list handles 40 insertions with drawing enabled, then selects index 0. Under the new lines the same 40 insertions happen with drawing off, one refresh follows, and index 0 is selected. For a category with no tools, the count is 0 and nothing is selected either way. A test should pin down that the entries, their order and the first selection are unchanged, and that a list draws again after a loader throws.

@@ -448,7 +448,17 @@
 			if (category == null)
 				return;
 
-			Design.DesignerUtilities.LoadToolsList(toolbarsManager, this.lstCommands, category, this.designMode);
+			// Hold back drawing while the list is filled, so a category with many tools causes
+			// one refresh instead of one per tool.
+			this.lstCommands.BeginUpdate();
+			try
+			{
+				Design.DesignerUtilities.LoadToolsList(toolbarsManager, this.lstCommands, category, this.designMode);
+			}
+			finally
+			{
+				this.lstCommands.EndUpdate();
+			}
 
 			if( this.lstCommands.Items.Count > 0 )
 				this.lstCommands.SelectedIndex = 0;
@@ -664,7 +674,15 @@
 
 			// The trailing SelectedIndex = 0 assumes at least one category was loaded. It raises
 			// lstCategories_SelectedIndexChanged, which fills the commands list.
-			Design.DesignerUtilities.LoadCategoriesIntoControl(toolbarsManager, this.lstCategories, false, true);
+			this.lstCategories.BeginUpdate();
+			try
+			{
+				Design.DesignerUtilities.LoadCategoriesIntoControl(toolbarsManager, this.lstCategories, false, true);
+			}
+			finally
+			{
+				this.lstCategories.EndUpdate();
+			}
 			this.lstCategories.SelectedIndex = 0;
 		}
 
